Party, whisper and guild chat that reaches the player while the lobby scene is active is lost: the lobby's user event handler accepts each message and does nothing with it. A whisper that arrives during those moments can never be shown afterwards.

Please have the lobby handler hold on to these three kinds of chat, so that other lobby code can collect them, oldest first, with the sender, the text and, for whispers, the receiver's name. Collecting should empty the store. Keep at most the latest 50 messages, so a long stay in the lobby stays cheap. Nothing needs to be displayed yet.

The lobby's GameUser implements IGameUser, and its handlers for party, whisper and guild chat have empty bodies. The event arrives with everything needed to show the message later, namely the sender's character number, the sender's name and the text, and then the method returns. Nothing in the object remembers that the call happened, so whatever runs next has no way to learn that somebody wrote to the player.

For an event that only refreshes a widget the lobby does not have, an empty body is reasonable. Chat is different, because the message itself is the information and nothing in these handlers suggests it can be asked for again. Whispers, party and guild chat are also aimed at this player or a small group, so losing them matters more than losing general chatter. I therefore limit the work to these three kinds; replaying wider public chat late would probably be noise.

The handler is the right place to keep the messages, since it is the object that receives them. Showing them directly from here would need a chat window, and the lobby scene probably has none to offer. So I let the handler collect, and give it one method, TakeMissedChats, for whoever wants the result. That method lives on the concrete class and not on IGameUser, because extending the interface would force every other implementer to change for something only the lobby needs.

I use one queue for all three kinds instead of one per kind. If a guild line arrives, then a whisper, then a party line, the reader should see them in that order, and separate lists would lose it unless I also stored a sequence number. Each entry carries an EMissedChatType, so a consumer can still filter or colour by kind. The whisper entry also keeps recvCharName, because a whisper has two ends and a consumer may need to tell which character it was meant for. Party and guild entries leave ReceiverName null, and the comment on MissedChat says it is set for whispers only.

The party handler also receives an agentHandle, and I deliberately do not keep it. A handle of that sort probably refers to an agent alive at the moment of the message, so storing it for later use invites a stale lookup. The character number and name are enough to identify the sender afterwards.

The store has to be bounded, because a player can leave the client sitting in the lobby while a busy guild keeps talking. I cap it at 50 entries through MaxMissedChat and drop the oldest before adding when it is full. Refusing new messages instead would be simpler to describe but worse to use, since the most recent lines are the ones a player is likely to answer. Fifty is a judgement, not a measured figure, and it sits in one constant.

Take a whisper from character number 1001, named "Sender", with the text "hi", for "Receiver". Under the present lines the call returns and leaves no trace. Under the new lines the next TakeMissedChats returns a list with one entry: type Whisper, SenderCharNo 1001, SenderName "Sender", Message "hi" and ReceiverName "Receiver". A second call straight after returns an empty list. If 51 guild messages with the texts "1" to "51" arrive before anyone collects, the present lines keep none, while the new ones return 50 entries, beginning with "2" and ending with "51".

TakeMissedChats copies the queue into a new list and then clears it, so the caller owns what it gets and later arrivals do not alter it. Taking and forgetting in one step also prevents the same line from being shown twice. I add no locking: these events are probably delivered on the same thread that runs the scene, but that should be checked before a consumer calls from elsewhere. It also has to be checked how long this handler object lives, because the messages go away with it, so a consumer must collect before the lobby handler is replaced. If one instance serves several characters in turn, the consumer should collect at the switch as well.

One comment becomes false along the way. The summary on OnCheerupReward says it is left empty like every other handler here, and three handlers now do something. I reword it to say most handlers, while its statement that this particular event has no effect in the lobby stays correct. The signatures of the three chat handlers do not change, so whatever raises the events keeps working as it does, and until somebody calls TakeMissedChats the only difference is a small amount of memory.

A test should pin down four things: that each of the three handlers yields an entry with the right type and fields, that mixed kinds come back in arrival order, that collecting empties the store, and that the fifty-first message pushes out the first. It should also confirm that ReceiverName is null for party and guild entries, and that collecting before anything has arrived gives an empty list instead of null.

@@ -16,6 +16,66 @@
 	/// </summary>
 	internal class GameUser : IGameUser
 	{
+		#region Missed chat
+
+		/// <summary>
+		/// Kinds of chat kept while the lobby scene is active
+		/// </summary>
+		public enum EMissedChatType
+		{
+			Party,
+			Whisper,
+			Guild,
+		}
+
+		/// <summary>
+		/// Chat message that arrived in the lobby. ReceiverName is set for whispers only.
+		/// </summary>
+		public class MissedChat
+		{
+			public EMissedChatType Type;
+			public UInt64 SenderCharNo;
+			public String SenderName;
+			public String Message;
+			public String ReceiverName;
+		}
+
+		/// <summary>
+		/// Most messages kept at once. The oldest one is dropped first.
+		/// </summary>
+		private const int MaxMissedChat = 50;
+
+		private readonly Queue<MissedChat> missedChats = new Queue<MissedChat>();
+
+		/// <summary>
+		/// Hands over the kept messages, oldest first, and empties the store
+		/// </summary>
+		public List<MissedChat> TakeMissedChats()
+		{
+			List<MissedChat> result = new List<MissedChat>(missedChats);
+			missedChats.Clear();
+			return result;
+		}
+
+		private void KeepChat(EMissedChatType type, UInt64 senderCharNo, String senderName, String message, String receiverName)
+		{
+			if (missedChats.Count >= MaxMissedChat)
+			{
+				missedChats.Dequeue();
+			}
+
+			missedChats.Enqueue(new MissedChat
+			{
+				Type = type,
+				SenderCharNo = senderCharNo,
+				SenderName = senderName,
+				Message = message,
+				ReceiverName = receiverName,
+			});
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -85,6 +145,7 @@
 		/// <param name="message">채팅 메세지 내용</param>
 		public void ReceiveChatPartyMessage(UInt64 charNo, UInt32 agentHandle, String name, String message)
 		{
+			KeepChat(EMissedChatType.Party, charNo, name, message, null);
 		}
 
 		/// <summary>
@@ -92,6 +153,7 @@
 		/// </summary>
 		public void ReceiveChatWhisperMessage(UInt64 senderCharNo, String senderName, String message, String recvCharName)
 		{
+			KeepChat(EMissedChatType.Whisper, senderCharNo, senderName, message, recvCharName);
 		}
 
 		/// <summary>
@@ -99,6 +161,7 @@
 		/// </summary>
 		public void ReceiveChatGuildMessage(UInt64 senderCharNo, String senderName, String message)
 		{
+			KeepChat(EMissedChatType.Guild, senderCharNo, senderName, message, null);
 		}
 
 		/// <summary>
@@ -304,7 +367,7 @@
 
 
 		/// <summary>
-		/// Left empty like every other handler here, so this event has no effect while the lobby
+		/// Left empty like most handlers here, so this event has no effect while the lobby
 		/// scene is active.
 		/// </summary>
 		public void OnCheerupReward()
